The rule for how many signatures belong to one captured frame is written out four times: when each of the two monitoring entry points sizes the signature buffer, when a frame is stored, and when the insert position advances. Each copy is its own chain over the region code, so a change to one that misses the others puts signatures in the wrong slots or overruns the buffer. Please have the rule stated once and followed everywhere in that bookkeeping. Buffer sizes, slot order, wrap-around and the handling of codes outside 7 to 10 must stay exactly as they are.

The buffer in lastGoodSignature is laid out by frame, and a frame takes one slot per region. That width decides three things: how long the array is, which slots an insert writes, and how far lastGoodSignatureIndex moves afterwards. Today the width never appears as a value of its own. It shows up as literals 2, 3 and 4 inside if chains on regionCode, in monitor, in monitor_old, in updateLastGoodSignatureIndex and in insertLastGoodSignatureIndex.

These four chains must agree for the buffer to make sense. If the insert writes four signatures while the index advances by three, groups overlap and a region is compared with another region's picture. If the allocation is smaller than the insert expects, the write runs off the end. Nothing in the code ties the literals together, so the agreement rests on whoever touches them remembering all four places. They do agree now, which makes this a matter of structure and not a bug fix.

The chains do differ in one respect, and I have to respect it. The two allocation chains end in a plain else, so any code other than 8, 9 or 10 gets NumberOfSignatures slots, and that covers 7 as well as every unrelated code. The update and insert chains instead name 7 explicitly and do nothing for anything outside 7 to 10. For code 3, say, the buffer has room for five signatures and yet nothing is ever put into it.

So the honest single value is the number of signatures stored per frame: 1 for code 7, 2 for 8, 3 for 9, 4 for 10 and 0 for everything else. I put it in a small private method, signaturesPerFrame, right beside the regionCode field it reads. The four codes are consecutive and the counts rise by one with them, so inside that range the value is regionCode - 6, and the comment spells out the mapping so nobody has to work it out from the subtraction.

Returning 0 for the other codes is what lets the insert and update methods lose their branches altogether. Advancing an index by zero leaves it where it is, and copying zero elements stores nothing. Had I returned 1 for the unrelated codes, which is what the allocation alone suggests, both methods would need an extra range check to avoid storing signatures that are not stored today. That would be a change in behaviour hidden inside a tidy-up.

The allocation is then the one place that needs care, because zero times NumberOfSignatures would give an empty array where there are five slots today. resetSignatureBuffer therefore takes at least one slot per frame through Math.Max before multiplying. monitor and monitor_old both assign regionCode first and allocate next, so each can call this method at the same point and it reads the right code. Everything after that in both methods, from the log text to starting the timer, is left alone.

For the insert I gather the four current signatures into an array in region order and let Array.Copy move the first signaturesPerFrame of them to lastGoodSignatureIndex. The fields for unused regions may be null or hold older values, but they sit beyond the copied count, so they never reach the buffer. The alternative of turning the four fields into one array field would be neater still, but those fields are probably read and written in the capture and matching steps too, and that is a wider change than this problem calls for.

For the update I take the remainder by lastGoodSignature.Length in place of a width times NumberOfSignatures. Once either entry point has run, the length is exactly that product, so the wrap point is the same. It also avoids a trap: with a width of 0 the product would be 0, and the remainder would throw a DivideByZeroException. The array length is never zero, since at least one slot per frame is always allocated.

Take code 9 with NumberOfSignatures at 5. The present lines allocate 3 * 5, which is 15 slots. With the index at 12 the insert fills slots 12, 13 and 14, and the update gives (12 + 3) % 15, which is 0. Under the new lines signaturesPerFrame returns 3, resetSignatureBuffer allocates 15, the copy takes three elements to slots 12 to 14, and the index again becomes (12 + 3) % 15, or 0.

Now take code 3. The present allocation falls to the last else and gives 5 slots, the insert matches no branch, and the index stays at 0. Under the new lines the stored count is 0, Math.Max lifts the slot count to 1, and the buffer again has 5 slots. The copy of zero elements touches nothing, and (0 + 0) % 5 keeps the index at 0. Code 7 sits between the two: 5 slots, one signature stored per frame, and an index that runs from 0 to 4 and back to 0.

No caller should notice any of this. monitor and monitor_old keep their signatures and their results, and both new methods are private. The "Insert" log line still comes before the store and prints the same index. The array creation uses the short type name, which the file's using directive should resolve to the same type that the fully qualified declarations name.

A test worth having would pin the layout for each code from 7 to 10 plus one outside the range: the buffer length after a start, the slots that are filled after one insert, and the index after five advances, which must be back at 0. The outside code matters most, because it is the only case where the slots allocated and the signatures stored per frame differ. Since the members are private and the class leans on its owner object, such a test probably needs reflection or a stand-in owner, so checking the arithmetic by hand for those five codes is the realistic minimum.

@@ -92,6 +92,14 @@
         /// </summary>
         int regionCode = 0;
         /// <summary>
+        /// Signatures stored per frame for the current region code: 1 for code 7, 2 for 8, 3 for 9
+        /// and 4 for 10. Any other code stores nothing and gives 0.
+        /// </summary>
+        private int signaturesPerFrame()
+        {
+            return (regionCode >= 7 && regionCode <= 10) ? regionCode - 6 : 0;
+        }
+        /// <summary>
         /// Allocates a four-region buffer up front; monitor and monitor_old replace it with one
         /// sized for the chosen code.
         /// </summary>
@@ -116,22 +124,7 @@
         public bool monitor(int regionCode1)
         {
             regionCode = regionCode1;
-            if (regionCode == 8)
-            {
-                lastGoodSignature = new Peldador.TransApplet80.ImageSignature80.ImageSignature80[2 * NumberOfSignatures];
-            }
-            else if (regionCode == 9)
-            {
-                lastGoodSignature = new Peldador.TransApplet80.ImageSignature80.ImageSignature80[3 * NumberOfSignatures];
-            }
-            else if (regionCode == 10)
-            {
-                lastGoodSignature = new Peldador.TransApplet80.ImageSignature80.ImageSignature80[4 * NumberOfSignatures];
-            }
-            else
-            {
-                lastGoodSignature = new Peldador.TransApplet80.ImageSignature80.ImageSignature80[NumberOfSignatures];
-            }
+            resetSignatureBuffer();
             f.h80.setText("Multiple Region ...\n");
             bool b = startTimer6(f.captureTimeInterval, f.imageOutputFolder);
             if (!b)
@@ -147,26 +140,21 @@
         public bool monitor_old(int regionCode1)
         {
             regionCode = regionCode1;
-            if (regionCode == 8)
-            {
-                lastGoodSignature = new Peldador.TransApplet80.ImageSignature80.ImageSignature80[2 * NumberOfSignatures];
-            }
-            else if (regionCode == 9)
-            {
-                lastGoodSignature = new Peldador.TransApplet80.ImageSignature80.ImageSignature80[3 * NumberOfSignatures];
-            } else if (regionCode == 10)
-            {
-                lastGoodSignature = new Peldador.TransApplet80.ImageSignature80.ImageSignature80[4 * NumberOfSignatures];
-            }
-            else
-            {
-                lastGoodSignature = new Peldador.TransApplet80.ImageSignature80.ImageSignature80[NumberOfSignatures];
-            }
+            resetSignatureBuffer();
             f.h80.setText("Multiple Region ...\n");
             bool b = startTimer6_old(f.captureTimeInterval, f.imageOutputFolder);
             if (!b)
                 return false;
             return true;
+        }
+        /// <summary>
+        /// Replaces the buffer with an empty one sized for the current region code. Codes that
+        /// store nothing still get one slot per frame, so the buffer is never empty.
+        /// </summary>
+        private void resetSignatureBuffer()
+        {
+            int slotsPerFrame = Math.Max(1, signaturesPerFrame());
+            lastGoodSignature = new ImageSignature80[slotsPerFrame * NumberOfSignatures];
         }
         /// <summary>
         /// Only checks that the output folder exists; captureTimeInterval is not examined.
@@ -611,16 +599,7 @@
         /// </summary>
         private void updateLastGoodSignatureIndex()
         {
-            if (regionCode == 10)
-                lastGoodSignatureIndex = (lastGoodSignatureIndex + 4) % (4 * NumberOfSignatures);
-            else if (regionCode == 9)
-                lastGoodSignatureIndex = (lastGoodSignatureIndex + 3) % (3 * NumberOfSignatures);
-            else if (regionCode == 8)
-                lastGoodSignatureIndex = (lastGoodSignatureIndex + 2) % (2 * NumberOfSignatures);
-            else if (regionCode == 7)
-            {
-                lastGoodSignatureIndex = (lastGoodSignatureIndex + 1) % NumberOfSignatures;
-            }
+            lastGoodSignatureIndex = (lastGoodSignatureIndex + signaturesPerFrame()) % lastGoodSignature.Length;
 
         }
         /// <summary>
@@ -631,28 +610,9 @@
         private void insertLastGoodSignatureIndex()
         {
             f.h80.appendText("Insert " + lastGoodSignatureIndex + "\n");
-            if (regionCode == 10)
-            {
-                lastGoodSignature[lastGoodSignatureIndex] = imageSigature1;
-                lastGoodSignature[lastGoodSignatureIndex + 1] = imageSigature2;
-                lastGoodSignature[lastGoodSignatureIndex + 2] = imageSigature3;
-                lastGoodSignature[lastGoodSignatureIndex + 3] = imageSigature4;
-            }
-            else if (regionCode == 9)
-            {
-                lastGoodSignature[lastGoodSignatureIndex] = imageSigature1;
-                lastGoodSignature[lastGoodSignatureIndex + 1] = imageSigature2;
-                lastGoodSignature[lastGoodSignatureIndex + 2] = imageSigature3;
-            }
-            else if (regionCode == 8)
-            {
-                lastGoodSignature[lastGoodSignatureIndex] = imageSigature1;
-                lastGoodSignature[lastGoodSignatureIndex + 1] = imageSigature2;
-            }
-            else if (regionCode == 7)
-            {
-                lastGoodSignature[lastGoodSignatureIndex] = imageSigature1;
-            }
+            // In region order; only the leading signatures that the region code uses are copied.
+            var current = new[] { imageSigature1, imageSigature2, imageSigature3, imageSigature4 };
+            Array.Copy(current, 0, lastGoodSignature, lastGoodSignatureIndex, signaturesPerFrame());
 
         }
     }
